Typed commands can only let game time pass by a fixed number of seconds, so a script has to guess how long a screen takes to appear or a loading screen to go away. Add `until <seconds> <object path>` and `while <seconds> <object path>`, which run frames until the object is there or gone, at most that long, and print a line when the time runs out.

The only command that is about passing time is `wait`, which hands `F(w[1])` to `Wait`, and that advances the engine by exactly the given seconds in steps of `FrameTime`. It knows nothing of what is on the scene. A script that needs a login panel before it goes on has to pick a number: too small and the next command acts on something that does not exist yet, too large and every run spends frames for nothing. The number is also silent, because `wait` does not say whether the thing waited for ever came.

I want the condition checked between frames, so it has to live next to `Wait` and not be built out of it. Calling `Wait` with small slices would work, but stepping the engine one `FrameTime` at a time is more direct and stops on the very frame where the condition holds. A `WaitFor` method takes the path, whether the object should be there, and the limit, and returns whether it came to that. One method serves both directions, since waiting for a panel and waiting for a loading screen to vanish differ only in the comparison. I leave `wait` itself alone, because existing scripts rely on its fixed duration.

Take a panel that turns up after three frames. With `wait 10` the session runs the full ten seconds whatever happens. With `until 10 Canvas/Login` it looks, runs a frame, looks again, and returns after the third frame with no output. If the panel never comes, it runs about ten seconds of game time and prints `until: Canvas/Login is not there after 10 s`. For `while 5 Canvas/Loading` with the object still present at the end, the line is `while: Canvas/Loading is still there after 5 s`.

The look comes before the time check, so a condition that already holds costs no frame, and a limit of 0 becomes a plain check of the present state. The seconds come first because object paths may contain spaces; everything after them is joined into the path. A missing path would be misleading, as `while` would probably find nothing under an empty name and succeed at once, so fewer than three words gives a short message and no frames run. A time-out does not end the session: `Execute` still returns true, and the caller in the program, which tests that result, carries on with the next line. `GameObject.Find` probably sees only active objects, as the real engine does, which would make a hidden panel count as gone; that still has to be checked in the stand-in.

A test should pin down that `until` stops on the frame where the object appears, that a limit of 0 runs no frame, that both time-out lines carry the path and the seconds as typed, and that a path with a space is found. The summary of `Execute` says that `wait` runs frames there, so it has to name the two new commands as well.

@@ -56,7 +56,21 @@
         /// <summary>Runs frames for the given seconds of game time.</summary>
         public void Wait(float seconds) => EngineLoop.Advance(seconds, FrameTime);
 
-        /// <summary>Carries out one typed command; returns false for quit. `wait` runs frames here.</summary>
+        /// <summary>Runs frames until the object at the path is there (or is gone, if `there` is false), for at most
+        /// the given seconds of game time. Returns whether it came to that; runs no frame if it is so already.</summary>
+        public bool WaitFor(string path, bool there, float seconds)
+        {
+            float run = 0;
+            while ((GameObject.Find(path) != null) != there)
+            {
+                if (run >= seconds) return false;
+                EngineLoop.Step(FrameTime);
+                run += FrameTime;
+            }
+            return true;
+        }
+
+        /// <summary>Carries out one typed command; returns false for quit. `wait`, `until` and `while` run frames here.</summary>
         public bool Execute(string line)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -111,6 +125,20 @@
                 case "wait":
                     Wait(F(w[1]));
                     break;
+                case "until":
+                case "while":
+                    // `until 10 Canvas/Login`: runs frames until the object is there, at most 10 seconds;
+                    // `while 10 Canvas/Loading`: runs frames as long as the object is there, at most 10 seconds.
+                    if (w.Length < 3)
+                    {
+                        output(w[0] + ": needs the seconds and an object path");
+                        break;
+                    }
+                    bool there = w[0] == "until";
+                    string path = string.Join(" ", w.Skip(2));
+                    if (!WaitFor(path, there, F(w[1])))
+                        output(w[0] + ": " + path + (there ? " is not there" : " is still there") + " after " + w[1] + " s");
+                    break;
                 case "screen":
                     foreach (string l in UnityEngine.UI.UIInput.ScreenLines()) output(l);
                     break;
